The search tests check each lookup with a single spelling of the search text, so nothing guards the promise that users can type a country name or code in any case. The blank-text test only counts results, so a blank search that returned the right number of wrong or reordered concepts would still pass. The same goes for `GetSelectedEntity`, which is only checked on the small Gender catalogue. The tests should pin down case-insensitive name and code lookups. They should also check that blank searches and selected-entity lookups give exactly the concepts of the catalogue, in catalogue order.

The fixture mixes cases in only a few places. `SearchesFindConceptsByNameOrCode` shows that "rom" finds RO and that "r" finds RE, RO, RU, RW and RS. Since the country names start with a capital and the codes are upper case, those two assertions suggest that matching already ignores case. But each one tests a single spelling. If someone changed the comparison so that only one side is lowered, a user typing "ROM" or "R" would get nothing back, and every current test would still pass. That is the gap I want to close first, because case-insensitive typing is what a search box in a form is for.

I'll turn this into two theories instead of adding more asserts to the existing fact, so that each spelling passes or fails on its own. The name theory feeds "rom", "ROM", "Rom" and "rOmAnIa" to both `EvsEntitySearchByName` and `EvsEntitySearch` on Country and expects exactly RO. The full mixed-case name matters. It shows that the match covers the whole name and not only a short prefix. I use it with the combined search too, since "Allergy to" already shows that the combined search matches names. The code theory runs "r" and "R" through `EvsEntitySearchByCode` and expects the same five codes in the same order as the existing assertion.

I deliberately leave Gender out of the case theories. "Ma" through `EvsNameCodeSearch` yields only M, even though "Female" contains "ma" once case is ignored. That points to prefix matching, and I would rather not pin that more tightly than the current tests do. "un" is also ambiguous, because it could match the name "Unknown" as well as the code UN. A lowercase variant there would not show which path produced the match.

The second gap is in `BlankTextGivesTheWholeCatalogue`. It asserts 249, 4 and 3. A count says nothing about which concepts came back or in what order. A blank search should give exactly what the catalogue gives. So I'll add a small private helper next to `Codes`. It takes a catalogue name and a result list, and asserts that the result's codes equal the codes from `GetAllEntityByCatalogue` for that catalogue, in order. It builds a fresh `EvsSearch` just as most tests here do. Comparing codes rather than whole `CD` objects keeps it consistent with the existing `Codes` helper. It also avoids relying on reference or value equality of `CD`, which I have not checked. The count assertions stay as they are. They still pin the sizes independently, and the new checks sharpen them rather than replace them.

For example, `EvsEntitySearch("Country", " ")` today is only required to return 249 items. With the new check, its code sequence must also match the 249 codes from `GetAllEntityByCatalogue("Country")` one for one. A result that repeated RO in place of RS would now fail. Similarly, `EvsEntitySearchByCode("Country", "R")` has no test today. Under the new theory it must give RE, RO, RU, RW, RS, the same as lowercase "r".

The same helper fits `GetSelectedEntityGivesTheCatalogue`. That test only checks Gender against a literal list. I'll keep that literal check and add that `GetSelectedEntity` for Gender and for Country matches the whole catalogue. Country is the catalogue that spans pages, as the test of `GetAllEntityByCatalogue` already shows with its 249 distinct codes. So this also covers the selected-entity path across pages. Successful calls should not raise the failure dialog, so these calls need no `Dialog.Answer` setup. That is probably how `GetSelectedEntity` behaves, since only the unknown-catalogue test prepares a dialog answer.

No production code changes, and no existing assertion is loosened or dropped. The new theories need only `Theory` and `InlineData` from xUnit, which the file already imports. Everything else they call is already exercised in the same way elsewhere in the file, so no new imports are needed.

@@ -13,6 +13,11 @@
         private static string[] Codes(List<CD> concepts)
         {
             return concepts.Select(cd => cd.code).ToArray();
+        }
+
+        private static void AssertWholeCatalogue(string catalogue, List<CD> concepts)
+        {
+            Assert.Equal(Codes(new EvsSearch().GetAllEntityByCatalogue(catalogue)), Codes(concepts));
         }
 
         [Fact]
@@ -44,6 +49,8 @@
         public void GetSelectedEntityGivesTheCatalogue()
         {
             Assert.Equal(new[] { "F", "M", "UN" }, Codes(new EvsSearch().GetSelectedEntity("Gender")));
+            AssertWholeCatalogue("Gender", new EvsSearch().GetSelectedEntity("Gender"));
+            AssertWholeCatalogue("Country", new EvsSearch().GetSelectedEntity("Country"));
         }
 
         [Fact]
@@ -68,6 +75,27 @@
             Assert.Equal(new[] { "M" }, Codes(search.EvsNameCodeSearch("Gender", "Ma")));
         }
 
+        [Theory]
+        [InlineData("rom")]
+        [InlineData("ROM")]
+        [InlineData("Rom")]
+        [InlineData("rOmAnIa")]
+        public void NameSearchIgnoresCase(string text)
+        {
+            EvsSearch search = new EvsSearch();
+
+            Assert.Equal(new[] { "RO" }, Codes(search.EvsEntitySearchByName("Country", text)));
+            Assert.Equal(new[] { "RO" }, Codes(search.EvsEntitySearch("Country", text)));
+        }
+
+        [Theory]
+        [InlineData("r")]
+        [InlineData("R")]
+        public void CodeSearchIgnoresCase(string text)
+        {
+            Assert.Equal(new[] { "RE", "RO", "RU", "RW", "RS" }, Codes(new EvsSearch().EvsEntitySearchByCode("Country", text)));
+        }
+
         [Fact]
         public void SearchFallsBackToTheCodeWhenNoNameMatches()
         {
@@ -86,6 +114,10 @@
             Assert.Equal(249, search.EvsEntitySearch("Country", " ").Count);
             Assert.Equal(4, search.EvsEntitySearchByName("Allergy", "").Count);
             Assert.Equal(3, search.EvsEntitySearchByCode("Gender", "").Count);
+
+            AssertWholeCatalogue("Country", search.EvsEntitySearch("Country", " "));
+            AssertWholeCatalogue("Allergy", search.EvsEntitySearchByName("Allergy", ""));
+            AssertWholeCatalogue("Gender", search.EvsEntitySearchByCode("Gender", ""));
         }
     }
 }
